When saving a gapless transition fails, the incoming song stays presented with its error and nothing saves it again unless the player repeats the boundary or asks for a fallback. Acknowledging it meanwhile is ignored, so lookahead stays blocked and gapless playback quietly ends after one storage hiccup. A failed save should be retried unattended until it succeeds or the sequence ends, even if lookahead was invalidated during the save. An acknowledgement given before the save succeeds should count once it does, and lookahead should then resume. Callers also need to hear about a late success, and tests need control over the waiting.

CommitDecisionAsync publishes the incoming song first and persists it second. When CommitAsync throws, the exception goes into PersistenceError and the decision stays in _presentation. That part is sound: the song is audibly playing, so throwing would help nobody. The weakness is what follows. The method stores the failed decision, returns it and is finished with it; the field's own comment leaves the retry to a later boundary or fallback, and says that no new lookahead is prepared while the field is set.

Those two facts work against each other. A later boundary normally comes from a staged next stream, and no next stream gets staged while the failed decision blocks lookahead. Unless the player happens to repeat the same boundary, the coordinator sits still until the sequence is reset. A single locked database or brief I/O fault therefore costs gapless playback for the rest of the sequence, not just one late write.

AcknowledgePresentation makes it worse. With a PersistenceError present it returns without remembering that the caller acknowledged the song. Even if some later commit succeeded, the decision would still wait for a second acknowledgement that the caller may have no reason to send.

Take outgoing token A and incoming token B, with CommitAsync throwing an IOException once. Under the present lines _presentation holds B with the exception, AcknowledgePresentation(B) does nothing, and no line here starts another attempt. Under the new lines the failure starts a background retry, the acknowledgement of B is held, and the attempt made one second later succeeds. B then moves to _acknowledged, _presentation becomes null and a refresh is requested, so the song after B can be staged while B is still playing.

There is a quieter variant. The final check compares _epoch with the value captured before the commit, and a mere lookahead invalidation also bumps that counter. Say the epoch is 7 when the commit starts, an invalidation makes it 8, and then the commit throws. Today the method returns null before storing anything, so _presentation keeps the provisional decision whose PersistenceError is null. A song that was never saved looks saved. A retry keyed on the stored error would miss exactly this case, so it has to be handled too.

I therefore separate two questions that the epoch check merges. Whether the song is still the presented one is answered by reference identity with the decision that was published, because a reset clears that field. Whether the caller should receive the result is still answered by the epoch. In the 7 to 8 example the failure is now recorded and retried, while the caller still gets null as it does today. After a reset or dispose the result is discarded, which keeps the protection the old comment describes.

For the retry itself I considered letting the background refresh worker pick up failed commits, since it already exists. That loop runs in response to navigation changes and has no notion of waiting, so a persistent fault would either spin or depend on the user editing the queue. A small dedicated loop with its own cancellation source is clearer. The waits are 1, 3, 10 and 30 seconds, and the last one repeats. I don't want a cap on attempts, because giving up would bring back the same blocked state; one attempt every 30 seconds is cheap, and the loop ends with the sequence.

Each attempt takes the _control gate, so it is serialized with boundaries and fallbacks, and it checks under _sync that the same token is still presented with an error. It then goes through CommitDecisionAsync with the same candidate, so there is only one way to persist a song. Whether CommitAsync tolerates a candidate whose earlier write partly landed still has to be checked, but a repeated boundary already asks the same of it.

Only one loop may exist per failed song. ScheduleCommitRetry does nothing while _commitRetry is set, so an unattended attempt that fails again simply carries on to its next wait. If a repeated boundary saves the song first, the success path stops the loop. StopCommitRetry clears the field before cancelling, because cancellation can run the loop's cleanup inline on the same thread; the lock is reentrant and the cleanup then sees that the source is no longer the current one. The loop disposes its own source, and clears the field under the same lock first if it still owns it, so nothing can cancel a disposed source.

Acknowledgement needs one more careful point. While a commit is running, the presented decision still has no error, so today it can be acknowledged and then presented again when the commit ends. I hold the acknowledgement whenever _committing is true or an error is stored. For that to be airtight, _committing has to be cleared in the same lock that records the outcome, otherwise an acknowledgement could slip in between the two. The catch takes every exception, so moving the reset out of the finally block loses nothing.

Some callers may not acknowledge a failed decision at all and will instead wait to learn that it was saved. For them I add a PresentationRecovered event, raised only when an unattended attempt succeeds; a repeated boundary already gets its answer as a return value. It fires after the gate is released, so a handler can acknowledge and request lookahead directly. After the attempt the loop reads the recorded decision back under the lock instead of trusting the return value, because that value is null when only the lookahead was invalidated.

Handlers get the same treatment as BackgroundError subscribers, each invoked on its own with its exception swallowed, so I move that loop into a shared helper. A throwing handler must not stop the others or fault an unobserved task.

The playback controls view model creates the coordinator with new and keeps it in a nullable protected field, so the constructor may only grow compatibly. The clock is a trailing optional TimeProvider that falls back to the system one. Without it, a test would have to sleep through real delays. Whether that view model acknowledges a failed decision or should subscribe to the new event still has to be checked; both routes lead to a released presentation.

Tests should use a controllable clock and a navigation stub that throws a set number of times. They should pin that two failures are followed by attempts after 1 and then 3 seconds, that an acknowledgement given during the failure leaves PendingPresentation null after success, and that the event fires once. Others should invalidate lookahead in the middle of a failing commit and expect the error in PendingPresentation, invalidate the sequence during a wait and expect no further CommitAsync call, and let a repeated boundary win the race and expect no event.

@@ -4,6 +4,7 @@
  * the optional audio backend to stage. A reservation moves from pending to consumed once its lease
  * is consumed. Only a song boundary whose tokens match it, or an explicit fallback, commits it
  * through the navigation service into a presented decision that the caller later acknowledges.
+ * A commit that fails is retried in the background until it is saved or the sequence ends.
  * Most state is guarded by one lock, and the async entry points are serialized by a single-slot
  * semaphore. An epoch counter, bumped on each invalidation, lets async steps discard results
  * captured before a revision, preference or sequence change.
@@ -66,6 +67,15 @@
     private readonly Action<PlaybackNavigationCandidate, PlaybackTrackRequest>? _registerStaged;
     private readonly Action<PlaybackTrackRequest>? _invalidateStaged;
     /// <summary>
+    /// Waits before each unattended attempt to save a presented song whose commit failed. The last
+    /// one repeats, since giving up would leave lookahead blocked for the rest of the sequence.
+    /// </summary>
+    private static readonly TimeSpan[] CommitRetryDelays =
+    [
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)
+    ];
+    private readonly TimeProvider _timeProvider;
+    /// <summary>
     /// Single-slot gate that serializes the refresh, boundary and fallback operations; each
     /// acquires it first and releases it in a finally block.
     /// </summary>
@@ -84,8 +94,8 @@
     private Reservation? _consumed;
     /// <summary>
     /// Committed decision for the incoming song awaiting acknowledgement; while set, no new
-    /// lookahead is prepared. It keeps any PersistenceError so a later boundary or fallback retries
-    /// the commit.
+    /// lookahead is prepared. It keeps any PersistenceError so a later boundary, a fallback or the
+    /// background retry repeats the commit.
     /// </summary>
     private PlaybackTransitionDecision? _presentation;
     /// <summary>
@@ -101,9 +111,18 @@
     private long _epoch;
     /// <summary>
     /// True while the navigation commit runs, so revision changes raised by that commit are not
-    /// treated as outside mutations.
+    /// treated as outside mutations and an early acknowledgement waits for the outcome.
     /// </summary>
     private bool _committing;
+    /// <summary>
+    /// Set when the caller acknowledged the presented song before it was saved; the commit that
+    /// finally succeeds completes that acknowledgement.
+    /// </summary>
+    private bool _acknowledgeOnCommit;
+    /// <summary>
+    /// Cancels the background retry of the presented song's commit; null while none is running.
+    /// </summary>
+    private CancellationTokenSource? _commitRetry;
     private bool _disposed;
     /// <summary>
     /// Coalescing flags for the background refresh worker: one marks a pending request, the other a
@@ -115,13 +134,15 @@
     public GaplessPlaybackCoordinator(
         ILocalPlaybackNavigationService navigation, IPlaybackNavigationRevision revision, IGaplessAudioPlayer? backend,
         Action<PlaybackNavigationCandidate, PlaybackTrackRequest>? registerStaged = null,
-        Action<PlaybackTrackRequest>? invalidateStaged = null)
+        Action<PlaybackTrackRequest>? invalidateStaged = null,
+        TimeProvider? timeProvider = null)
     {
         _navigation = navigation;
         _revision = revision;
         _backend = backend;
         _registerStaged = registerStaged;
         _invalidateStaged = invalidateStaged;
+        _timeProvider = timeProvider ?? TimeProvider.System;
         // Dispose removes this handler again.
         revision.Changed += OnNavigationChanged;
     }
@@ -129,6 +150,12 @@
     public PlaybackTransitionDecision? PendingPresentation { get { lock (_sync) return _presentation; } }
 
     public event Action<Exception>? BackgroundError;
+
+    /// <summary>
+    /// Raised on a background thread when an unattended retry saves a song whose first commit
+    /// failed. A retry made by a repeated boundary or a fallback reports through its return value.
+    /// </summary>
+    public event Action<PlaybackTransitionDecision>? PresentationRecovered;
 
     /// <summary>
     /// A preference change for the current sequence is recorded before waiting on the gate. A
@@ -366,7 +393,8 @@
     /// <summary>
     /// Publishes the decision and advances the tracked context to the incoming song before
     /// persisting, so other callers see the transition while CommitAsync runs. Persistence failures
-    /// are stored on the decision rather than thrown, which leaves it presented for a retry.
+    /// are stored on the decision rather than thrown, which leaves it presented, and a background
+    /// retry is started for it. Success stops that retry and completes a held acknowledgement.
     /// </summary>
     private async Task<PlaybackTransitionDecision?> CommitDecisionAsync(
         PlaybackTransitionDecision decision, CancellationToken cancellationToken)
@@ -386,10 +414,11 @@
                 CurrentOccurrenceKey = decision.Candidate.Next.OccurrenceKey
             };
             _committing = true;
-            // Captured so an invalidation during the commit marks this result as stale.
+            // Captured so an invalidation during the commit withholds this result from the caller.
             epoch = _epoch;
         }
 
+        var published = decision;
         try
         {
             var result = await _navigation.CommitAsync(decision.Candidate, cancellationToken).ConfigureAwait(false);
@@ -400,17 +429,44 @@
         {
             decision = decision with { PersistenceError = exception };
         }
-        finally { lock (_sync) _committing = false; }
-        // An older boundary may still be committing after its commitment has been
-        // superseded. That stale operation must never become the projected presentation.
-        lock (_sync) { if (_disposed || _epoch != epoch) return null; _presentation = decision; }
-        return decision;
+
+        var resumeLookahead = false;
+        bool isCurrent;
+        lock (_sync)
+        {
+            // Cleared in the same lock that records the outcome, so no acknowledgement can slip in
+            // between and accept a song whose failure is not stored yet.
+            _committing = false;
+            // An older boundary may still be committing after a reset dropped its song. That stale
+            // operation must never become the projected presentation.
+            if (_disposed || !ReferenceEquals(_presentation, published)) return null;
+            _presentation = decision;
+            if (decision.PersistenceError is not null)
+            {
+                ScheduleCommitRetry(decision.Request.Token);
+            }
+            else
+            {
+                StopCommitRetry();
+                if (_acknowledgeOnCommit)
+                {
+                    _acknowledged = decision; _presentation = null; _acknowledgeOnCommit = false;
+                    resumeLookahead = true;
+                }
+            }
+            // Invalidating the lookahead does not undo the song, so its outcome is recorded above
+            // even when the caller is told nothing.
+            isCurrent = _epoch == epoch;
+        }
+        // Refreshes asked for while the song was unsaved returned early, so one is requested here.
+        if (resumeLookahead) RequestRefresh();
+        return isCurrent ? decision : null;
     }
 
     /// <summary>
     /// Clears the presented decision once the caller reports its incoming song, keeping it as
-    /// _acknowledged for duplicate boundaries. A decision with a persistence error stays presented,
-    /// so it is still retried.
+    /// _acknowledged for duplicate boundaries. A decision that is not saved yet stays presented, so
+    /// it is still retried, and the acknowledgement takes effect once its commit succeeds.
     /// </summary>
     public void AcknowledgePresentation(Guid incomingToken)
     {
@@ -418,7 +474,12 @@
         {
             // Only the matching incoming song; a duplicate acknowledgement must not erase
             // unrelated stale-commit health recorded since then.
-            if (_presentation?.Request.Token != incomingToken || _presentation.PersistenceError is not null) return;
+            if (_presentation?.Request.Token != incomingToken) return;
+            if (_committing || _presentation.PersistenceError is not null)
+            {
+                _acknowledgeOnCommit = true;
+                return;
+            }
             _acknowledged = _presentation; _presentation = null;
         }
     }
@@ -470,7 +531,8 @@
         _epoch++; _preparation?.Cancel(); RevokePending();
         _consumed?.Candidate.Lease.Revoke();
         _context = null; _preferences = null; _pending = null; _consumed = null;
-        _presentation = null; _acknowledged = null;
+        _presentation = null; _acknowledged = null; _acknowledgeOnCommit = false;
+        StopCommitRetry();
     }
 
     private void OnNavigationChanged()
@@ -522,10 +584,7 @@
             }
             catch (Exception exception)
             {
-                // Each subscriber is invoked on its own, and a handler's exception is swallowed
-                // before the next one runs.
-                foreach (var subscriber in BackgroundError?.GetInvocationList() ?? [])
-                    try { ((Action<Exception>)subscriber)(exception); } catch { }
+                NotifySubscribers(BackgroundError, exception);
             }
             finally
             {
@@ -535,6 +594,94 @@
                 if (Volatile.Read(in _refreshRequested) != 0) RequestRefresh();
             }
         });
+    }
+
+    /// <summary>
+    /// Callers hold _sync. Starts the unattended retry for a presented song whose commit failed; a
+    /// retry that is already running carries on with its next wait instead.
+    /// </summary>
+    private void ScheduleCommitRetry(Guid incomingToken)
+    {
+        if (_commitRetry is not null) return;
+        var retry = new CancellationTokenSource();
+        _commitRetry = retry;
+        _ = Task.Run(() => RetryCommitAsync(incomingToken, retry));
+    }
+
+    /// <summary>
+    /// Callers hold _sync. The field is cleared before cancelling because the worker's cleanup may
+    /// run inline; the worker disposes the source itself.
+    /// </summary>
+    private void StopCommitRetry()
+    {
+        var retry = _commitRetry;
+        _commitRetry = null;
+        retry?.Cancel();
+    }
+
+    /// <summary>
+    /// Repeats the commit of the presented song until it is saved, replaced or cancelled. Example:
+    /// when the first commit and one retry fail, the attempts follow after 1 and then 3 seconds.
+    /// </summary>
+    private async Task RetryCommitAsync(Guid incomingToken, CancellationTokenSource retry)
+    {
+        try
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var delay = CommitRetryDelays[Math.Min(attempt, CommitRetryDelays.Length - 1)];
+                await Task.Delay(delay, _timeProvider, retry.Token).ConfigureAwait(false);
+
+                PlaybackTransitionDecision? recovered = null;
+                // The same gate as boundaries and fallbacks, so only one commit runs at a time.
+                await _control.WaitAsync(retry.Token).ConfigureAwait(false);
+                try
+                {
+                    PlaybackTransitionDecision? failed;
+                    lock (_sync) failed = _disposed ? null : _presentation;
+                    // A repeated boundary may have saved the song while this attempt was waiting.
+                    if (failed?.Request.Token != incomingToken || failed.PersistenceError is null) return;
+                    await CommitDecisionAsync(failed, retry.Token).ConfigureAwait(false);
+                    lock (_sync)
+                    {
+                        // Read back, since the returned value is also null when only the lookahead
+                        // was invalidated. A held acknowledgement has already moved the decision.
+                        var recorded = _presentation ?? _acknowledged;
+                        if (recorded?.Request.Token == incomingToken && recorded.PersistenceError is null)
+                            recovered = recorded;
+                    }
+                }
+                finally { _control.Release(); }
+
+                if (recovered is null) continue;
+                // Raised outside the gate, so a handler can call back into the coordinator.
+                NotifySubscribers(PresentationRecovered, recovered);
+                return;
+            }
+        }
+        catch (OperationCanceledException) when (retry.IsCancellationRequested)
+        {
+            // the song was saved by another path or its sequence ended
+        }
+        finally
+        {
+            lock (_sync)
+            {
+                // Only clear the field if a newer retry has not replaced this one.
+                if (ReferenceEquals(_commitRetry, retry)) _commitRetry = null;
+                retry.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Invokes each subscriber on its own; a handler's exception is swallowed before the next one
+    /// runs.
+    /// </summary>
+    private static void NotifySubscribers<T>(Action<T>? handlers, T argument)
+    {
+        foreach (var subscriber in handlers?.GetInvocationList() ?? [])
+            try { ((Action<T>)subscriber)(argument); } catch { }
     }
 
     public void Dispose()
